The rate mapping converts a quality setting into an approximate bitrate, but it cannot go the other way. A caller who has a target bitrate, for example from a user who thinks in kbps, cannot find out which quality setting would produce it. StandardBitrates lists the bitrate points, but the quality tables they pair with are private, so they cannot be matched up. I want a public call that takes a sample rate, a channel count and a bitrate and returns the approximate quality. It should use the same tables and channel scaling as the existing bitrate lookups, reject bitrates outside the supported range, and behave sensibly for the 96000 band, which has no tables.

Bitrate answers one question: given a sample rate, a channel count and a quality, roughly how many bits per second will the encoder aim for? It first rejects a quality below MinimumQuality and answers the exact minimum through MinimumBitrate. It then scans the entry's Quality table from index 1 for the first point at or above the request and interpolates linearly between that point's bitrate and the previous one. Nothing answers the reverse question. A caller holding a bitrate would need the private Quality array to pair with what StandardBitrates yields, and that array is not reachable. The tables that would answer the question are already here, so the inverse belongs in this class.

The channel scaling appears in four places today. MinimumBitrate, MaximumBitrate, StandardBitrates and the interpolation block in Bitrate each spell out the same rule: two channels take the Stereo table doubled, and any other count multiplies the Mono table by the channel count. An inverse needs that rule again, in exactly the same form, or a round trip will drift for some channel count. So I will pull the rule into one private helper that takes an entry, a channel count and a table position, and I will have every existing spot call it. The results stay the same. MinimumBitrate still reads position 0 and MaximumBitrate still reads the last position of the table it used before. StandardBitrates still yields one value per element of the Stereo or Mono table, in order. Bitrate still gets the same rmax and rmin. After this, the bitrate side and the quality side cannot disagree about scaling.

I considered a different approach: have the new call enumerate StandardBitrates and zip the result against the quality table. That fails for two reasons. StandardBitrates is an iterator whose checks run lazily, and the quality table is private anyway. Indexing both tables at the same position is also what Bitrate already does. The comment above the quality tables says each must match the length of the bitrate tables it is paired with because Bitrate indexes both with the same i. That comment will now be true of the new call too, so I will widen it to name both.

The new public method will be called Quality, with the parameters sampleRate, channels and bitrate. Callers will have to use that name, so it goes in the doc comment in the same form as the neighbouring methods. It validates channels with the same message as its siblings and resolves the entry through Entry. That means a sample rate below 8000 or at or above the last band's Max throws exactly as Bitrate does.

The 96000 entry has null Mono and Stereo. The bitrate methods return 0 there, but 0 cannot serve as a "no answer" value for a quality, because 0 lies within the range of every quality table. I will return float.NaN and document it. A caller comparing against NaN gets false, which is harder to mistake for a real setting than a plausible 0 would be.

For the bitrate range, I follow Bitrate's lead. Bitrate throws ArgumentOutOfRangeException for a quality below the minimum or above the last point, so the inverse throws for a bitrate below the scaled bitrate at position 0 or above the scaled bitrate at the last position. The messages are "bitrate is too small" and "bitrate is too large". I thought about clamping to the ends instead. I decided against it because a clamped answer would silently claim a quality that cannot reach the requested bitrate.

The interpolation mirrors Bitrate's loop. An exact match on the lowest bitrate returns Quality[0] directly, because the loop starts at 1 and always needs a lower neighbour. From index 1, the loop takes the first scaled bitrate at or above the request. It then interpolates qmin + (qmax − qmin) × (bitrate − rmin) / (rmax − rmin) in double and narrows to float. Division by zero cannot happen, because every rate table here is strictly increasing. Multiplying by a positive channel count keeps it that way, and doubling for stereo does too. The loop needs a throw after it to satisfy the compiler. The range check makes it unreachable, and the comment there will say so.

Here is a worked example at 44100 stereo with 144000. Today the class cannot answer this at all. With the new method, the stereo points at positions 6 and 7 are 64000 × 2 = 128000 and 80000 × 2 = 160000, and 144000 falls between them. The quality points there are .4 and .5, so the result is .4 + .1 × 16000 / 32000, which is about .45. That is the quality Bitrate maps to about 144000, so the round trip closes. A second example uses 12000 mono with 35000. Entry places 12000 in the 11025 entry, whose Mono table is 14000, 16000, 20000, 50000 against qualities −.2, −.1, 0, 1. The request falls between 20000 and 50000, so the result is 0 + 1 × 15000 / 30000 = .5.

At the ends, Quality(8000, 1, 8000) hits the exact-minimum shortcut and returns −.2. Quality(8000, 2, 64000) reaches the last stereo point, 32000 × 2, and returns 1. Quality(8000, 1, 7999) throws as too small. Quality(96000, 2, anything) returns NaN, because the null-table check comes before the bitrate range check. That ordering is deliberate: no range exists to check against.

Overflow is not a concern. The largest per-channel value is 250001 in the stereo table, and the largest mono-scaled value is 240001 × 255. Both fit comfortably in an int, as they already must for MaximumBitrate.

Existing callers see no change. MinimumBitrate(44100, 2) is still 32000 and MinimumBitrate(48000, 6) is still 168000. MaximumBitrate(96000, 2) is still 0. StandardBitrates(8000, 2) still yields 10000, 12000, 18000, 64000. The quality-out-of-range and channel-out-of-range exceptions keep their messages. Bitrate(44100, 2, .45f) still lands at about 144000, because the helper returns exactly the ints the old branches computed.

Tests should pin several cases. Quality(44100, 2, 144000) should fall within a small tolerance of .45. Quality should invert Bitrate at an exact table point, for example 160000 at 44100 stereo giving .5. The minimum and maximum bitrates should map to MinimumQuality and MaximumQuality. The 96000 band should give NaN. Bitrates one below the minimum and one above the maximum should throw, and so should channel counts of 0 and 256.

@@ -74,6 +74,15 @@
 		throw new ArgumentOutOfRangeException("rate too large");
 	}
 
+	/// <summary>
+	/// Returns the bitrate at position index of an entry's tables for a channel count. Two channels
+	/// use the Stereo table doubled; any other count scales the Mono table by the channel count.
+	/// The entry's tables must not be null.
+	/// </summary>
+	private static int ScaledBitrate(RateEntry entry, int channels, int index) {
+		return (channels == 2) ? entry.Stereo[index] * 2 : entry.Mono[index] * channels;
+	}
+
 	/// <summary>Gets the standard sample rates.</summary>
 	/// <returns>The standard sample rates.</returns>
 	public static IEnumerable<int> StandardSampleRates() {
@@ -111,7 +120,7 @@
 			return 0;
 		// Two channels use the Stereo table doubled; any other count scales the Mono table by the
 		// channel count. At 44100, one channel gives 28000, two give 32000 and six give 168000.
-		return (channels == 2) ? entry.Stereo[0] * 2 : entry.Mono[0] * channels;
+		return ScaledBitrate(entry, channels, 0);
 	}
 
 	/// <summary>
@@ -131,7 +140,7 @@
 		RateEntry entry = Entry(sampleRate);
 		if (entry.Mono == null || entry.Stereo == null)
 			return 0;
-		return (channels == 2) ? entry.Stereo[entry.Stereo.Length - 1] * 2 : entry.Mono[entry.Mono.Length - 1] * channels;
+		return ScaledBitrate(entry, channels, ((channels == 2) ? entry.Stereo.Length : entry.Mono.Length) - 1);
 	}
 
 	/// <summary>Gets the standard bitrates for a quality range and set of channels.</summary>
@@ -151,8 +160,8 @@
 		RateEntry entry = Entry(sampleRate);
 		// Null tables produce an empty sequence.
 		if (entry.Mono != null && entry.Stereo != null)
-			foreach (int i in (channels == 2) ? entry.Stereo : entry.Mono)
-				yield return (channels == 2) ? i * 2 : i * channels;
+			for (int i = 0; i < ((channels == 2) ? entry.Stereo.Length : entry.Mono.Length); i++)
+				yield return ScaledBitrate(entry, channels, i);
 	}
 
 	/// <summary>Gets a recommended bitrate, given a sample rate, channel configuration, and quality.</summary>
@@ -185,19 +194,55 @@
 			if (entry.Quality[i] >= quality) {
 				double qmax = entry.Quality[i];
 				double qmin = entry.Quality[i-1];
-				int rmax, rmin;
-				if (channels == 2) {
-					rmax = entry.Stereo[i] * 2;
-					rmin = entry.Stereo[i-1] * 2;
-				} else {
-					rmax = entry.Mono[i] * channels;
-					rmin = entry.Mono[i-1] * channels;
-				}
+				int rmax = ScaledBitrate(entry, channels, i);
+				int rmin = ScaledBitrate(entry, channels, i - 1);
 				return (int)((rmax - rmin) * (quality - qmin) / (qmax - qmin)) + rmin;
 			}
 		}
 		// Reached only when quality exceeds the last point, 1.
 		throw new ArgumentOutOfRangeException("quality is too large");
+	}
+
+	/// <summary>Gets an approximate quality, given a sample rate, channel configuration, and bitrate.</summary>
+	/// <param name="sampleRate">The desired sample rate.</param>
+	/// <param name="channels">The desired number of channels.</param>
+	/// <param name="bitrate">The desired bitrate.</param>
+	/// <returns>The approximate quality for the bitrate, or NaN
+	/// if no bitrates are specified for this sample rate and channel.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///   <paramref name="channels" /> is out of range, or
+	///   <paramref name="bitrate" /> is out of range,
+	///   or <paramref name="sampleRate" /> is out of range
+	/// </exception>
+	public static float Quality(int sampleRate, int channels, int bitrate) {
+		if (channels < MinimumChannels || channels > MaximumChannels)
+			throw new ArgumentOutOfRangeException("channels is out of range");
+		RateEntry entry = Entry(sampleRate);
+		// 0 is a real quality point, so a rate without tables answers NaN instead.
+		if (entry.Stereo == null || entry.Mono == null)
+			return float.NaN;
+		int last = entry.Quality.Length - 1;
+		int lowest = ScaledBitrate(entry, channels, 0);
+		if (bitrate < lowest)
+			throw new ArgumentOutOfRangeException("bitrate is too small");
+		if (bitrate > ScaledBitrate(entry, channels, last))
+			throw new ArgumentOutOfRangeException("bitrate is too large");
+		if (bitrate == lowest)
+			return entry.Quality[0];
+		// The inverse of Bitrate: finds the first bitrate point at or above the request and
+		// interpolates linearly from the point below it. At 44100 stereo, 144000 falls between
+		// 128000 (.4) and 160000 (.5), giving about .45.
+		for (int i = 1; i <= last; i++) {
+			int rmax = ScaledBitrate(entry, channels, i);
+			if (rmax >= bitrate) {
+				int rmin = ScaledBitrate(entry, channels, i - 1);
+				double qmax = entry.Quality[i];
+				double qmin = entry.Quality[i-1];
+				return (float)(qmin + (qmax - qmin) * (bitrate - rmin) / (rmax - rmin));
+			}
+		}
+		// Not reached: the range check above guarantees a point at or above bitrate.
+		throw new ArgumentOutOfRangeException("bitrate is too large");
 	}
 
 	/// <summary>
@@ -224,7 +269,7 @@
 	static readonly float[] quality_mapping_44 = new[] { -.2f, -.1f, 0f, .1f, .2f, .3f, .4f, .5f, .6f, .7f, .8f, .9f, 1f };
 	/// <summary>
 	/// Each quality table must have the same length as the bitrate tables it is paired with in
-	/// rates, since Bitrate indexes both with the same i.
+	/// rates, since Bitrate and Quality index both with the same position.
 	/// </summary>
 	static readonly float[] quality_mapping_16 = new[] { -.2f, -.1f, .05f, .5f, 1f };
 	static readonly float[] quality_mapping_11 = new[] { -.2f, -.1f, 0.0f, 1f };
